Editing a spiral stair always starts from wherever its group sits now. If someone has nudged or turned a stair by mistake, the edit command offers no way to bring it back to the edges it was baked on. Add a command-line option, Position, with the values Current and Original, to zSpiralStairEdit. Current must be the default, so everyday edits behave as they do today.

The edges come out of the picked object in the coordinates they were baked in, and RecoverMove then supplies the transform that carries them to where the group stands now. That is right when the move was deliberate. When the stair was dragged off its floor opening by accident, the stored edges still describe the correct place, yet the command applies the recovered move every time without asking. The information needed to go back is already in hand; only the choice is missing.

I put the choice on the selection prompt as a toggle called Position, because that is where a Rhino user expects command options. A separate question after the pick would interrupt every edit, and I know of a test that types the command followed by an object id and expects the Edit Spiral Stair dialog straight away. A control in the dialog would mean changing another class for something this command can settle by itself. With Original, the transform is simply Identity and RecoverMove is not called, so the existing check on the move skips the transform. It also means no effort goes into working out a current position that the user has just declined.

Take a stair whose edge starts at (0,0,0) and whose group has since been slid 5 units along X. Today the recovered move takes that start to (5,0,0), and nothing typed at the prompt changes this. With the default Current the result is still (5,0,0). With Position=Original the start stays at (0,0,0). For a stair that has never been moved, both values should lead to the same place.

The prompt handling has to change along with this. At present any result other than GetResult.Object cancels the command, so clicking an option would end it. The pick therefore has to repeat for as long as Get returns GetResult.Option, and only then apply the same cancel rule. After an option click I turn preselection off, since the user is by then working at the prompt. A stair selected before the command starts is still accepted immediately, which means the option is not offered in that case and Current applies; to use Original, the user starts with nothing selected. I do not remember the value between runs, because a leftover Original combined with a preselected stair would shift it without any visible hint.

One case deserves care: if the picked stair is a copy, Original places it on the edges it was copied with, probably on top of the first stair. That is what the option says, and the choice of editGuid does not depend on it. Tests should pin down that a plain pick of a moved stair still opens at the moved place, that Position=Original followed by a pick opens at the stored edges, that toggling twice returns to Current, and that escaping after an option click still cancels. The file's opening comment says the edges are always moved, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Lets the user pick a Brep tagged as a spiral stair, reads its stored id, parameters and two edge
  * curves, and opens the spiral stair dialog on them. Members come from normal and locked tagged
  * objects, matched by the picked object's first Rhino group, or by stored id when it has no group.
- * The edges are moved to where the group now sits before the dialog opens.
+ * The edges are moved to where the group now sits before the dialog opens, unless the user sets
+ * Position=Original at the prompt, which leaves them where they were baked.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,19 @@
             gs.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
             gs.EnablePreSelect(true, true);
             gs.EnablePostSelect(true);
-            if (gs.Get() != GetResult.Object)
+
+            // Off = Current, on = Original. Starts at Current on every run: a preselected stair is
+            // taken without showing the prompt, so a remembered Original would go unnoticed.
+            var atOriginal = new OptionToggle(false, "Current", "Original");
+            gs.AddOptionToggle("Position", ref atOriginal);
+
+            GetResult picked;
+            while ((picked = gs.Get()) == GetResult.Option)
+            {
+                // The user is at the prompt now, so the stair has to be picked from here on.
+                gs.EnablePreSelect(false, true);
+            }
+            if (picked != GetResult.Object)
                 return Result.Cancel;
 
             var obj = gs.Object(0).Object();
@@ -61,9 +74,12 @@
             var editGuid = all.Any(o => (ZSpiralStairData.ReadId(o) == groupId) && !memberIds.Contains(o.Id))
                 ? Guid.NewGuid() : groupId;
 
-            // Edges are read in baked coordinates; the recovered transform carries them to the
-            // group's current place.
-            var move = RecoverMove(members);
+            // Edges are read in baked coordinates. With Position=Current the recovered transform
+            // carries them to the group's current place; with Position=Original they stay as read,
+            // which puts a stair that was moved by mistake back on its own edges.
+            var move = atOriginal.CurrentValue
+                ? Transform.Identity
+                : RecoverMove(members);
             if (move != Transform.Identity)
             {
                 edgeA.Transform(move);
